A name search only ever looks at the first 20 apps the store returns. An exact-name lookup therefore says nothing was found when the app sits further down, and a plain search cannot list more. Let the caller choose how many result pages a search may read. The default stays at one page, and values below one count as one. Stop early when a page brings nothing new, and stop single lookups at the first match. List no app again from a later page. If a later page fails, keep the matches already found and mention the failure in the status message. The reported URL and page text are those of the last page read.

The search address carries a fixed page_index=1 and apps_per_page=20, and the comment above it admits that matches beyond those 20 are never seen. That is the whole cause. Nothing in the parsing limits the result; the request never asks for more.

It hurts most when only_samename is true. The filter then works on at most 20 items, and the caller gets 没有找到完全匹配项, which sounds like a statement about the store but is really one about its first page. For common words, where many apps share part of a name, an app with exactly that name can plausibly rank lower.

Raising apps_per_page would be the shortest way, but I do not know what page size the service accepts, and a server may silently cap it. page_index is already part of the request and its meaning is plain, so counting it up is the safer step. The page size stays at 20.

The number of pages should be the caller's choice, because each page costs another request. I add a SearchPages property next to the other settable options, with a default of 1. An instance nobody configures sends the same single request as today. The class is created elsewhere with a parameterless constructor, and a property with a default leaves that working. Zero or a negative value is raised to 1 by Math.Max, since a search that sends no request would report a miss without having looked.

I split the work in two. ReadSearchPage fetches and maps one page into a shared result, and SearchList decides whether to go on. GetResList with two arguments becomes a thin call to SearchList. The alternative is to wrap the existing body in a loop, but that pushes already deep code one level further in and mixes the stop rules with the field mapping.

Take an exact name whose app is number 27 in the store's order. Today the only request returns items 1 to 20, the list stays empty, and the message says nothing matched. With SearchPages at 3, page 1 adds nothing, page 2 covers items 21 to 40 and adds the app, and IsOk becomes true. GetRes, which needs only one app, stops there after two requests. GetResList with the name filter on reads page 3 as well, because its caller may want every app with that name.

That difference is why SearchList takes first_only. GetRes passes true and everyone else passes false. Stopping both at the first match would make a list with the filter on depend on where the page boundaries fall, which would be hard to explain to a caller.

The end of the results needs a rule too. I could stop at any page with fewer than 20 items, but that assumes the service always fills its pages, and it may drop some entries after cutting the page. I stop when a page holds no app that earlier pages have not shown. With 45 results and SearchPages at 5, the pages hold 20, 20, 5 and 0 items, so four requests go out and the fifth does not. The extra request is a small price for not ending too early.

The same rule covers a service that answers a too-high page number by repeating its last page, and an order that shifts between two requests so that one app appears on both pages. I compare the id field. The ids of a page are gathered separately and merged into seen_ids only once that page is done, so a repeat inside a single page is still listed just as it is now. An item with an empty id cannot be compared, so it counts as new; the page limit still bounds the loop. Ids are noted before the name filter runs, otherwise a page full of unrelated apps would look as if it had brought nothing new.

The not-found message has to move. At present it is set as soon as the page is parsed without a result. If it stayed there, a miss on page 1 followed by a hit on page 2 would leave IsOk true beside a message claiming nothing was found. SearchList therefore sets it after the loop, and only if there is neither a result nor an error. For a single page that gives the same message in the same case as before.

Failures need more thought. Now a parse exception or a bad status sets GetError, clears IsOk and stores the message. On page 1 that must stay so, and it must also hold for a later page when nothing has matched yet, because saying "not found" after an incomplete search would be wrong. But if page 1 gave 20 apps and page 2 answers with status 500, throwing away a good list makes asking for more pages worse than asking for one. In that case SetSearchError leaves IsOk and the list alone, does not set GetError, and writes 第2页获取失败 with the status text into StateMsg.

The helper tests ret.IsOk rather than the length of the list, and that matters. IsOk is set only after a page has been mapped completely. If page 1 is mapped halfway and then throws, the list may already hold items, yet IsOk is still false and the result is an error, as it is today. Either kind of failure ends the loop: the exception path resets has_new, and the status path never sets it.

CurUrl and Html each hold one string, so with several pages they describe the last page read. That pairs the message of a failed page with the address and text that caused it, which is the most useful reading when someone investigates. With one page nothing differs. The summary at the top of the file has to follow, since it speaks of one search request and of every failure becoming GetError.

A test should pin down that the default sends one request with page_index=1, that the match at position 27 is found with two pages and missed with one, that a repeated page adds nothing, and that a failing second page keeps the first page's apps while a failing first page still gives GetError. Such tests need canned answers in place of the live store, and whether the web helper allows that still has to be checked. The existing test that expects 必须输入appid for two empty arguments concerns the package lookup, which this work leaves alone.

@@ -1,12 +1,17 @@
 /*
- * Queries the vivo app store's H5 JSON API. GetResList sends one search request and maps each item
- * under data.appSearchResponse.value to a TargetRes, and GetRes keeps the first exact-name match.
+ * Queries the vivo app store's H5 JSON API. GetResList sends one search request per result page, up
+ * to SearchPages pages, and maps each item under data.appSearchResponse.value to a TargetRes. GetRes
+ * searches the same way, but stops at the first page with an exact-name match and keeps the first
+ * one.
  * GetResByPkgName fetches one detail record by appid and package name, and also collects the
  * changelog, screenshots and privacy-policy link. Both lookups multiply the size in KB by 1024 to
  * get bytes. A JSON parse failure is caught and reported as GetError with the exception message,
- * while a non-OK HTTP status gives GetError with the status text.
+ * while a non-OK HTTP status gives GetError with the status text. The exception is a search page
+ * that fails after earlier pages gave matches: the matches are kept, and only StateMsg mentions the
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using ryCommon;
 
@@ -31,15 +36,60 @@
         public bool UseTran { get; set; } = false;
 
         /// <summary>
+        /// 搜索时最多读取的页数，每页20个应用，默认只读取第一页。
+        /// 小于1时按1处理，某一页没有新应用时提前结束。
+        /// </summary>
+        public int SearchPages { get; set; } = 1;
+
+        /// <summary>
         /// 按名称搜索，size的单位是KB
         /// </summary>
         public TargetResResult GetResList(string keyword, bool only_samename)
         {
+            return SearchList(keyword, only_samename, false);
+        }
+
+        /// <summary>
+        /// 逐页搜索，first_only为true时，找到匹配项后不再读取后面的页
+        /// </summary>
+        private TargetResResult SearchList(string keyword, bool only_samename, bool first_only)
+        {
             TargetResResult ret = new TargetResResult();
-
-            // Only page_index 1 with 20 apps per page is requested, so matches beyond those 20 are
-            // never seen.
-            string url = "https://h5-api.appstore.vivo.com.cn/h5appstore/search/result-list?app_version=2100&page_index=1&apps_per_page=20&target=local&cfrom=2&key=" + web.UrlEncode(keyword);
+            // Ids of every app on the pages read so far, including those the name filter dropped.
+            HashSet<string> seen_ids = new HashSet<string>();
+            int page_count = Math.Max(1, SearchPages);
+
+            for (int page = 1; page <= page_count; page++)
+            {
+                // A page that fails or brings no new app ends the search.
+                if (!ReadSearchPage(ret, keyword, only_samename, page, seen_ids))
+                    break;
+
+                if (first_only && ret.IsOk)
+                    break;
+            }
+
+            // Whether nothing matched is only known after the last page. A failed search keeps its
+            // own message.
+            if (!ret.IsOk && !ret.GetError)
+            {
+                ret.StateMsg = "没有找到完全匹配项";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 读取一页搜索结果并加入ret，返回是否需要继续读取下一页
+        /// </summary>
+        private bool ReadSearchPage(TargetResResult ret, string keyword, bool only_samename, int page, HashSet<string> seen_ids)
+        {
+            bool has_new = false;
+            HashSet<string> page_ids = new HashSet<string>();
+
+            // page_index starts at 1 and each page holds up to 20 apps. CurUrl and Html always
+            // describe the last page requested.
+            string url = "https://h5-api.appstore.vivo.com.cn/h5appstore/search/result-list?app_version=2100&page_index=" + page.ToString() + "&apps_per_page=20&target=local&cfrom=2&key=" + web.UrlEncode(keyword);
             ret.CurUrl = url;
             var hr = web.Get(url);
             ret.Html = hr.Html;
@@ -59,6 +109,17 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             var td = list[i];
+                            string ResId = td.GetJsonValue("id", "");
+                            // An app already seen on an earlier page is skipped. Without an id
+                            // there is nothing to compare, so such an item counts as new.
+                            if (!string.IsNullOrEmpty(ResId))
+                            {
+                                if (seen_ids.Contains(ResId))
+                                    continue;
+                                page_ids.Add(ResId);
+                            }
+                            has_new = true;
+
                             string ResName = td.GetJsonValue("title_zh", "");
                             if (only_samename)
                             {
@@ -83,7 +144,7 @@
                             curApp.ApkPublishTime = td.GetJsonValue("upload_time", "").ToDateTime(DateTime.MinValue).ToInt64();
                             // This id is used both for the store page link and for a later
                             // GetResByPkgName call.
-                            curApp.appId = td.GetJsonValue("id", "");
+                            curApp.appId = ResId;
                             // For example, a size of 2048 KB becomes 2097152 bytes.
                             curApp.FileSize = td.GetJsonValue("size", 0L) * 1024;
                             curApp.TargetUrl = "https://h5.appstore.vivo.com.cn/#/details?appId=" + curApp.appId;
@@ -91,21 +152,18 @@
                                 curApp.IsOk = true;
                             ret.List.Add(curApp);
                         }
+
+                        // Merged only now, so that repeats within one page are still listed.
+                        seen_ids.UnionWith(page_ids);
                     }
 
                     if (ret.List.Count > 0)
                         ret.IsOk = true;
-
-                    if (!ret.IsOk)
-                    {
-                        ret.StateMsg = "没有找到完全匹配项";
-                    }
                 }
                 catch (Exception ex)
                 {
-                    ret.GetError = true;
-                    ret.IsOk = false;
-                    ret.StateMsg = ex.Message;
+                    has_new = false;
+                    SetSearchError(ret, page, ex.Message);
                 }
             }
             else
@@ -113,12 +171,28 @@
                 if (hr.StatusCode == System.Net.HttpStatusCode.NotFound)
                     ret.SiteOk = true;
 
-                ret.GetError = true;
-                ret.IsOk = false;
-                ret.StateMsg = hr.StatusCode.ToInt().ToString() + "[" + hr.StatusDescription + "]";
-            }
-
-            return ret;
+                SetSearchError(ret, page, hr.StatusCode.ToInt().ToString() + "[" + hr.StatusDescription + "]");
+            }
+
+            return has_new;
+        }
+
+        /// <summary>
+        /// 记录某一页的失败，前面的页已有匹配项时保留这些结果
+        /// </summary>
+        private void SetSearchError(TargetResResult ret, int page, string msg)
+        {
+            // IsOk is set only after a page was read completely, so here it means that an earlier
+            // page already gave matches.
+            if (ret.IsOk)
+            {
+                ret.StateMsg = "第" + page.ToString() + "页获取失败：" + msg;
+                return;
+            }
+
+            ret.GetError = true;
+            ret.IsOk = false;
+            ret.StateMsg = msg;
         }
 
         public TargetResResult GetResList(string keyword)
@@ -128,7 +202,8 @@
 
         public TargetRes GetRes(string keyword)
         {
-            TargetResResult ret = GetResList(keyword, true);
+            // One match is enough here, so no page after it is requested.
+            TargetResResult ret = SearchList(keyword, true, true);
             TargetRes app;
             if (ret.IsOk && ret.List.Count > 0)
             {
